The analytics manager has a slot for a development tracker next to the production one, but the development tracker is never used. Every session, including Editor play sessions and development builds, reports screens and events to the production property. This mixes test traffic into real player data. Development sessions should report to the development tracker by default, and release builds should keep reporting to production exactly as they do now. It should also be possible to force the development tracker from the inspector. Other code should be able to ask which tracker is active, so debug screens can show it.

Today `Start` marks the singleton as persistent and then unconditionally calls `Instantiate(AnayticsTrackerProd)`, keeping the result in a local `newObject` that is never read. `AnayticsTrackerDev` is declared as a public inspector field right beside it, but nothing in the file reads it. So whichever tracker prefab the `GoogleAnalyticsManager` resource has assigned, only the production one is ever created. Every `LogScreen`, `LogScreenForGameScreen`, `LogScreenInFTUE` and `LogEvent` call then goes through `GoogleAnalyticsV3.instance`, which is fed by that production tracker. The FTUE and match-count gates in `LogScreen` and `LogEvent` do not help here. A tester who has played more than four matches produces production hits on every screen.

The gap is simply that the choice between the two prefabs was never made. I want the decision in one place, taken once when the manager starts. `Start` is where the tracker is created, and swapping trackers later would need tearing down the GA plugin's object. The logging methods themselves should not change at all. They only look at `GoogleAnalyticsV3.instance`, and that is whatever tracker got instantiated, so picking the right prefab in `Start` covers every call site at once. That includes the many screens that call `LogScreen` and the FTUE paths in the dashboard and coach flows that call `LogScreenInFTUE`.

I considered scripting defines or a separate dev-only resource prefab. But the file already carries both tracker fields on one component, so the natural fix is two inspector booleans next to them. `useDevTracker` forces the development tracker in any build. `useDevTrackerInDebugBuilds` defaults to true and sends development sessions to the development tracker. For "development session" I use `Debug.isDebugBuild`. That is true in the Editor and in players built with the Development Build option, and false in release players. So release builds keep exactly today's behaviour without anyone touching the resource prefab. Because the second flag has a field initializer of true, the existing serialized prefab picks up that default when Unity first deserializes the new field.

The selection goes into a small private `SelectTrackerPrefab` helper. It returns `AnayticsTrackerDev` only when the development tracker is wanted and that prefab is actually assigned. In every other case it returns `AnayticsTrackerProd`. The fallback runs one way on purpose. If someone wants dev but forgot to assign it, we end up where we are today, reporting to production. I deliberately do not fall back from a missing production prefab to the development one. That would quietly route release traffic into the test property, which is the opposite of what this change is for.

The chosen prefab is kept in a private `trackerPrefabInUse` field instead of the throwaway local. That lets a new read-only `IsUsingDevTracker` property report whether hits are going to the development tracker. It compares the stored prefab against `AnayticsTrackerDev` and requires it to be non-null, so it is false when nothing was created. It does not stay false in the odd case where both slots hold the same prefab and production was the one asked for. In that case they are equal references, though, so it would read true. That is acceptable, because the two trackers really are the same object then. The property is additive, and none of the existing callers of `Instance` are affected.

One edge case changes slightly. If the production prefab is unassigned and dev is not selected, the old `Instantiate(null)` throws inside `Start`. Now `Start` skips instantiation and logs a warning that analytics is disabled. The outcome is the same either way: no tracker and `GoogleAnalyticsV3.instance` stays null, which every logging method already checks. The difference is that we no longer throw from `Start`. I keep `DontDestroyOnLoad(_instance)` first and unchanged.

Some examples, with both prefabs assigned and the new flags at their defaults. In the Editor, today's code instantiates `AnayticsTrackerProd`, so a "Home Screen" hit lands in production. With the new code, `Debug.isDebugBuild` is true, `SelectTrackerPrefab` returns `AnayticsTrackerDev`, the hit lands in the development property, and `IsUsingDevTracker` is true. In a release player, `Debug.isDebugBuild` is false and `useDevTracker` is false. The helper returns `AnayticsTrackerProd`, the same as today, and `IsUsingDevTracker` is false.

A third case: a release player with `useDevTracker` ticked but `AnayticsTrackerDev` left empty. The helper sees that dev is wanted but unavailable and returns the production prefab. Logging keeps working rather than going silent. If the QA team wants to verify against the test property in a release-configured build, they tick `useDevTracker` and assign the dev prefab.

A play-mode test should pin down the selection matrix. It should cover both flags off, only the debug flag on under a debug build, `useDevTracker` on, and dev requested with a null dev prefab. In each case it should assert which prefab ends up in use and what `IsUsingDevTracker` returns. It should also check that a null production prefab with dev not selected leaves no tracker and does not throw. The comments on the new fields and the helper describe the rule, so nobody has to read `Start` to know where hits go.

@@ -5,6 +5,14 @@
 	private static GoogleAnalyticsManager _instance;
 	public GameObject AnayticsTrackerDev;
 	public GameObject AnayticsTrackerProd;
+
+	// Forces every hit to the development tracker, whatever the build type
+	public bool useDevTracker = false;
+	// Sends hits from development builds (and the Editor) to the development tracker
+	public bool useDevTrackerInDebugBuilds = true;
+
+	// The tracker prefab that was actually instantiated in Start
+	private GameObject trackerPrefabInUse;
 
 	// When we 're using Singleton there are two possibilities and the 1st one
 	// is when the instance is yet to create
@@ -24,6 +32,12 @@
 		}
 	}
 
+	// True when hits are being sent through the development tracker
+	public bool IsUsingDevTracker
+	{
+		get { return trackerPrefabInUse != null && trackerPrefabInUse == AnayticsTrackerDev; }
+	}
+
 	// Making the Manager Persistance while the games changes scenes to retrieve the helping values
 	void Awake () {
 
@@ -32,7 +46,28 @@
 
 	void Start(){
 		DontDestroyOnLoad(_instance);
-		GameObject newObject = Instantiate(AnayticsTrackerProd) as GameObject;
+		trackerPrefabInUse = SelectTrackerPrefab();
+		if (trackerPrefabInUse != null)
+		{
+			Instantiate(trackerPrefabInUse);
+		}
+		else
+		{
+			Debug.LogWarning("GoogleAnalyticsManager: no analytics tracker prefab assigned, analytics disabled");
+		}
+	}
+
+	// Picks the development tracker when it is forced or when running a development build,
+	// otherwise the production tracker. A missing development prefab falls back to production;
+	// a missing production prefab never falls back to development.
+	private GameObject SelectTrackerPrefab()
+	{
+		bool wantDev = useDevTracker || (useDevTrackerInDebugBuilds && Debug.isDebugBuild);
+		if (wantDev && AnayticsTrackerDev != null)
+		{
+			return AnayticsTrackerDev;
+		}
+		return AnayticsTrackerProd;
 	}
 	
 	public void LogScreen(string screenTitle)
